On the customer list page, opening a customer for editing first loads that customer's details, and nothing keeps track of that wait. Confirming twice can load and navigate twice. A slow load can also open a customer after the user has selected another, started adding one, or pressed Delete. Only the customer the user last asked for should open, and only once. Repeating the request for the same customer during the wait should do nothing. Selecting a different customer, adding one or pressing Delete should abandon the waiting open, even if the deletion is then called off.

The weak point is the gap inside NavigateToAddEditCustomerPage. It builds a destination page, awaits LoadLibraryCustomerDetailsAsync, and then navigates with whatever comes back. The page stays live during that await, so the user can keep clicking. When the load completes, the method never asks whether the user still wants that customer. According to the header comment, both a confirmed selection and the summary Edit button end up on this path, so there are two easy ways to start it more than once.

Take customer A confirmed twice while its details are slow. Under the present lines there are two calls, two destination pages and two loads, and each continuation goes on to Navigate. The null-conditional on NavigationService may swallow the second navigation if the first has already taken this page out of its container, but that is a matter of timing. With the new lines the second call finds A already marked as being opened and returns at once, so there is one load, one destination page and one navigation.

The second example is worse, because the result is wrong and not merely doubled. The user asks for A, then selects B while A is loading. Today the selection handler tells the view model about B and leaves A's load alone, so the edit page for A appears while the user is looking at B. With the change, selecting B clears the mark for A. When A's details arrive, the mark no longer refers to A, and the method returns without building a page or navigating.

I keep one field, _customerBeingOpened, holding the list item whose load is in flight. A plain boolean that blocks everything during a load would be shorter and would cure the double confirm, but it would leave the user stuck with A after they had moved on to B. A request that is newer should win, and remembering which customer is pending lets me tell a repeat from a change of mind. Passing a cancellation token to the load would be tidier still, but that means changing the view model, and dropping the late result is enough to make the page behave.

There are two comparisons, and they differ on purpose. To recognise a repeat I compare Id, because a reloaded list could hand over another object for the same customer. After the await I compare references, because there the question is whether this particular request still holds the mark. If A is requested, then B, then A again through a different object, the first load is dropped and the last one navigates. If it is the same object both times, whichever A load finishes first navigates and clears the mark, and the other one finds it cleared. Either way A opens once.

The mark has to go away however the load ends, so it is released in a finally block. Without that, a failed load would leave A marked, and every later attempt to open A from this page would be ignored until another action cleared or replaced the mark. The release only happens if the mark still belongs to the finishing request; otherwise A finishing late would wipe the mark for B and B would never open. A failure in the load still propagates exactly as it does now, since I add no catch.

The other actions on the page have to let go of a pending open as well. Button_Click navigates to an empty AddEditCustomerPage, and a late result for A should not compete with it. Delete is the sharper case: A could be removed and then opened for editing from details fetched beforehand. I drop the pending open before calling DeleteCustomerAsync, so it is dropped even when the user backs out of the dialogs. That seems right, because pressing Delete already says they are no longer waiting for the edit page, and they can ask for it again.

In the selection handler I put the check after the existing null return, so a cleared selection does not abandon anything; it does not point to another customer. Selecting the same customer again leaves the open alone too. That matters because a confirm may well arrive close to a selection event for the same item, and I do not want their order to decide whether the page opens. The view model still receives every non-null selection as before.

One ordering does shift: the destination CustomersPage is now created after the details have loaded, not before. An abandoned request then costs no extra page. The field needs no locking, since the handlers and the continuation after the await should all run on the UI thread. It is also per instance, which suits the program: the top navigation control navigates to a new CustomersPage, so a mark from an older page cannot block a fresh one.

Tests should control when LoadLibraryCustomerDetailsAsync completes. They should pin down that a repeat for A gives one load and one navigation, that A followed by B navigates only to B whichever load finishes first, that selecting B, adding or deleting during A's load leads to no edit page for A, and that A can be requested again after a load that failed. Reselecting A during its own load should still open it.

@@ -2,6 +2,8 @@
  * Code-behind for the customer list page. It takes its CustomersViewModel from DataContext and
  * forwards list selection changes to it. A confirmed selection or the summary Edit button loads
  * the customer's full details through the view model and then navigates to AddEditCustomerPage.
+ * Only the latest such request navigates: selecting another customer, adding one or pressing Delete
+ * while the details are loading abandons it.
  * Delete is handed to the view model, which runs its own dialogs.
  */
 using System;
@@ -18,6 +20,10 @@
     {
         private readonly CustomersViewModel _vm;
 
+        // The customer whose details are being loaded for the edit page, or null when no open is
+        // pending. Only touched on the UI thread.
+        private CustomersListItem _customerBeingOpened;
+
         public CustomersPage()
         {
             InitializeComponent();
@@ -29,6 +35,9 @@
         
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A customer still loading must not replace the empty page opened here.
+            AbandonPendingOpen();
+
             // A fresh page instance is passed in both arguments of the two-argument overload,
             // which gets no customer, unlike the call in NavigateToAddEditCustomerPage.
             var homePage = new CustomersPage();
@@ -60,6 +69,11 @@
             if(args.SelectedCustomer == null)
                 return;
             
+            // Moving to another customer means the one still loading is no longer wanted. Selecting
+            // the same customer again leaves its load alone.
+            if (!IsBeingOpened(args.SelectedCustomer))
+                AbandonPendingOpen();
+
             await _vm.SelectedCustomerChanged(args.SelectedCustomer);
         }
 
@@ -73,16 +87,51 @@
 
         private async Task NavigateToAddEditCustomerPage(CustomersListItem customer)
         {
-            var destination = new CustomersPage();
-            // The list item only supplies the Id; the full Customer is fetched before navigating.
-            var c = await _vm.LoadLibraryCustomerDetailsAsync(customer.Id);
-            // If the page is not hosted in a navigation container, NavigationService is null and
-            // nothing happens, although the details load has already run.
-            NavigationService?.Navigate(new AddEditCustomerPage(c, destination, destination));
+            // A repeated request for the customer already being loaded adds nothing.
+            if (IsBeingOpened(customer))
+                return;
+
+            _customerBeingOpened = customer;
+
+            try
+            {
+                // The list item only supplies the Id; the full Customer is fetched before navigating.
+                var c = await _vm.LoadLibraryCustomerDetailsAsync(customer.Id);
+
+                // The page stays usable during the load, so the user may have moved on by now.
+                if (!ReferenceEquals(_customerBeingOpened, customer))
+                    return;
+
+                var destination = new CustomersPage();
+                // If the page is not hosted in a navigation container, NavigationService is null and
+                // nothing happens, although the details load has already run.
+                NavigationService?.Navigate(new AddEditCustomerPage(c, destination, destination));
+            }
+            finally
+            {
+                // A newer request owns the field by now if it holds another customer.
+                if (ReferenceEquals(_customerBeingOpened, customer))
+                    _customerBeingOpened = null;
+            }
+        }
+
+        private bool IsBeingOpened(CustomersListItem customer)
+        {
+            // Compared by Id because a reloaded list may supply a new item for the same customer.
+            return _customerBeingOpened != null && _customerBeingOpened.Id == customer.Id;
+        }
+
+        private void AbandonPendingOpen()
+        {
+            // The load itself runs on; its result is dropped when it arrives.
+            _customerBeingOpened = null;
         }
 
         private async void ButtonSummaryDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Otherwise the edit page could open for a customer that has just been deleted.
+            AbandonPendingOpen();
+
             await _vm.DeleteCustomerAsync();
         }
 
